The bottom sampling grid can show data that does not belong together. Switching to a survey line with no measurement yet leaves the previous line's values on screen. Depth labels and beam values can come from different measurements, and a late update from the line just left can mix into the new line's grid or fail with an index error. The grid should only ever show one measurement of the selected line, and be empty after a switch if there is none. Every depth label should get a row, with blank beam cells where no sample exists; samples beyond the labels are not shown.

The grid is meant to answer one question: what does the bottom sampling of the selected line look like right now. For that, the labels, the row count and the beam values all have to come from a single measurement of a single line. The present code assembles them from separate places at separate moments, and I can see four ways in which they drift apart.

The first is the line switch. CurrentLineChange ends by calling SurveyLine_OnCurIflowInfoChange with surveyLine.CurIflowInfo, and that handler returns straight away when flowInfo is null. For a line that has no measurement yet, nothing is drawn at all. If the previous line filled 40 rows, those 40 rows stay, while the form is already subscribed to the new line. Nothing on the grid tells the user that the figures belong to a line they have left.

The second is the source of the labels. The handler receives flowInfo, and the beam values are read from flowInfo.OriADPData, but depthList is built from line.CurIflowInfo.OriADPData. The existing comment admits that both should describe the same measurement, yet nothing ensures it. Suppose flowInfo has 30 samples while the line has already moved on to a measurement that yields 28 labels. The grid gets 28 rows, the fill loop runs to 30, and depthList[28] throws. If the line's current measurement has become null in the meantime, the label lookup fails even earlier.

The third is timing. depthList is a field written on whatever thread raises the change, and then two separate Invoke calls resize and fill the grid. The marshalling suggests that changes probably arrive off the UI thread, so the UI thread is free to do other work between the two calls, including a line switch. Take line A with 40 depths and line B with 25. A's update resizes the grid to 40, the user switches to B, which sets depthList to 25 labels and redraws with 25 rows, and then A's pending fill runs. It writes A's beam values beside B's labels for rows 0 to 24 and throws at depthList[25].

Unsubscribing from the old line does not cover that case. It prevents future notifications, but a handler call that has already started carries on to its Invoke. The comment there promises that the old line no longer drives the grid, and for a call in flight that is not quite true.

The fourth is smaller. The fill loop is bounded by adp.BottomSampling.Count, while the rows are sized by depthList.Count. ClearData leaves existing rows alone when the count matches. If a measurement gives 40 labels but only 38 samples, and the grid already has 40 rows, rows 38 and 39 are never touched and keep the previous measurement's label and figures.

All four share a cause: drawing is not one operation on one measurement. So I want a single method that takes the line and its measurement, runs entirely on the drawing thread, and does everything there: check that the line is still the selected one, build depthList from that measurement, size the rows, fill them. I call it DrawMeasurement, with a thin RedrawGrid in front that makes the one choice between Invoke and a direct call. One marshalled call means nothing else on the UI thread can land between the resize and the fill.

The check against surveyLine has to sit inside the marshalled part. If it ran before Invoke, the user could still switch lines while the call waits, and the stale draw would go through. Placed inside, it compares with the selection at the moment of drawing. In the example above, A's late update finds surveyLine pointing at B and returns, so B's 25 rows stay as B drew them. I use ReferenceEquals because the question is whether it is the same line object, not whether two lines look alike.

A lock around depthList is the other obvious route. I do not want it: holding a lock across a synchronous Invoke invites a deadlock as soon as the UI thread wants the same lock during a switch. It would also do nothing about labels coming from a different measurement. Keeping depthList as a field but writing it only inside DrawMeasurement is enough, and ClearData and SetDisplayData can go on reading it as they do.

For the empty case, CurrentLineChange calls RedrawGrid directly rather than going through the change handler. With a null measurement DrawMeasurement sets an empty depthList and lets ClearData size the grid to it. With 40 rows on screen and 0 depths the counts differ, so the old rows go. I keep the handler's own early return for a null flowInfo: a notification without a measurement from the line that is already selected is ignored today, and it continues to be. Only a call to CurrentLineChange empties the grid, which keeps the difference in behaviour confined to the case that is actually misleading.

In SetDisplayData the loop needs to run over the labels, since those decide the number of rows. A label without a sample gets its text and four null cells, which overwrites whatever the row held. With 40 labels and 38 samples, rows 38 and 39 now show their depth and blanks instead of old figures. On freshly created rows this also means the label appears where the whole row is blank today. The opposite mismatch, more samples than labels, throws at present; afterwards the surplus samples have no depth to stand beside and are left out. With labels and samples now taken from one object I expect that to be rare, but whether GetDepthList always returns one label per sample is still worth checking.

Ordinary draws must look the same. A sample whose Cell1 is 1.234 still gives "1.23", and a value that FMath.IsValid rejects still leaves its cell blank, because the formatting of the four beams is untouched. Errors raised while building the labels still reach the thread that raised the change, since Invoke passes exceptions back to its caller. The main form holds this form in a field typed BtmDownSamplingForm, and neither that type nor the signature of CurrentLineChange changes, so nothing there has to follow.

A test needs a form with two lines whose measurements have different depth counts. It should pin down that switching from a measured line to one with a null CurIflowInfo leaves no data rows, and that a null line still leaves everything alone. It should raise a change whose flowInfo differs from the line's CurIflowInfo and check that labels and values both match flowInfo. For the race, it is enough to call the handler with the old line as sender after a switch and check that the grid is unchanged, which avoids depending on thread timing. A last case feeds more labels than samples onto rows that are already filled and expects the extra rows to show a label and blank beams.

The comments need attention too, because several describe the old flow. The file header should say that a redraw is one step from one measurement and that late updates are dropped. The note on depthList should name DrawMeasurement as the place that sets it, and the summary of CurrentLineChange should mention the empty grid, since that is the one outcome its callers will notice directly.

@@ -1,9 +1,11 @@
 /*
  * Shows the bottom sampling values of the current survey line's measurement in a grid. Each row
  * holds a depth label and four beam values formatted to two decimals, or blank where FMath.IsValid
- * rejects a value. CurrentLineChange moves the measurement-change subscription to a new line and
- * redraws at once. Each change rebuilds depthList, resizes the grid, then fills it, marshalled to
- * the UI thread once the handle exists. A user close only hides the form, and hiding runs
+ * rejects a value or the depth has no sample. CurrentLineChange moves the measurement-change
+ * subscription to a new line and redraws at once, which empties the grid when that line has no
+ * measurement yet. Each redraw rebuilds depthList, resizes the grid and fills it in one step from
+ * one measurement, marshalled to the UI thread once the handle exists, and is dropped when its
+ * line is no longer the current one. A user close only hides the form, and hiding runs
  * ChangeMenuView.
  */
 using FCollector;
@@ -33,8 +35,9 @@
 		public MethodInvoker ChangeMenuView;
 
 		/// <summary>
-		/// Depth labels for the current measurement. ClearData and SetDisplayData both read it, so
-		/// the change handler sets it before calling either.
+		/// Depth labels for the measurement being drawn. ClearData and SetDisplayData both read it,
+		/// so DrawMeasurement sets it before calling either, on the same thread and in the same
+		/// step.
 		/// </summary>
 		private List<string> depthList;
 
@@ -49,7 +52,8 @@
 		private IContainer components;
 
 		/// <summary>
-		/// A null line is ignored and the previous subscription stays in place.
+		/// A null line is ignored and the previous subscription stays in place. A line without a
+		/// current measurement leaves the grid empty.
 		/// </summary>
 		public void CurrentLineChange(FSurveyLine line)
 		{
@@ -66,12 +70,14 @@
 			surveyLine = line;
 			surveyLine.OnCurIflowInfoChange += SurveyLine_OnCurIflowInfoChange;
 			// Draws the new line's current measurement immediately instead of waiting for its next
-			// change.
-			SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
+			// change. Without one, this removes the values of the previous line.
+			RedrawGrid(surveyLine, surveyLine.CurIflowInfo);
 		}
 
 		private void SurveyLine_OnCurIflowInfoChange(object sender, iFlowInfo flowInfo)
 		{
+			// A change without a measurement keeps what the grid shows; only CurrentLineChange
+			// empties it.
 			if (flowInfo == null)
 			{
 				return;
@@ -81,32 +87,53 @@
 			{
 				return;
 			}
-			// Depth labels come from the line's current measurement, while the cell values come
-			// from flowInfo, so both should describe the same measurement.
-			ADPInfo adPInfo = line.CurIflowInfo.OriADPData;
-			// The labels depend on the work frequency, so they are rebuilt on every change.
+			RedrawGrid(line, flowInfo);
+		}
+
+		/// <summary>
+		/// Draws the measurement with a single call on the UI thread, so that no other redraw can
+		/// run between resizing and filling the grid.
+		/// </summary>
+		private void RedrawGrid(FSurveyLine line, iFlowInfo flowInfo)
+		{
+			if (IsHandleCreated)
+			{
+				Invoke(new EventHandler(delegate
+				{
+					DrawMeasurement(line, flowInfo);
+				}));
+			}
+			else
+			{
+				// Without a window handle there is nothing to marshal to, so the drawing runs on
+				// the calling thread.
+				DrawMeasurement(line, flowInfo);
+			}
+		}
+
+		/// <summary>
+		/// Labels, row count and cell values all come from flowInfo. A null flowInfo empties the
+		/// grid.
+		/// </summary>
+		private void DrawMeasurement(FSurveyLine line, iFlowInfo flowInfo)
+		{
+			// The line may have been switched while this call waited for the UI thread. Its
+			// measurement must not overwrite the grid of the new line.
+			if (!ReferenceEquals(line, surveyLine))
+			{
+				return;
+			}
+			if (flowInfo == null)
+			{
+				depthList = new List<string>();
+				ClearData();
+				return;
+			}
+			ADPInfo adPInfo = flowInfo.OriADPData;
+			// The labels depend on the work frequency, so they are rebuilt on every redraw.
 			depthList = adPInfo.BottomSampling.GetDepthList(adPInfo.FixedLeader.SystemMode.WorkFrequency).ToList();
-			if (IsHandleCreated)
-			{
-				Invoke(new EventHandler(delegate
-				{
-					ClearData();
-				}));
-			}
-			if (IsHandleCreated)
-			{
-				Invoke(new EventHandler(delegate
-				{
-					SetDisplayData(flowInfo.OriADPData, flowInfo);
-				}));
-			}
-			else
-			{
-				// Without a window handle there is nothing to marshal to, so both steps run on the
-				// calling thread.
-				ClearData();
-				SetDisplayData(flowInfo.OriADPData, flowInfo);
-			}
+			ClearData();
+			SetDisplayData(adPInfo, flowInfo);
 		}
 
 		private void BtmDownSamplingForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,7 +156,7 @@
 		{
 			int depthCount = depthList.Count;
 			// Rows are recreated only when the count differs. For example, 40 rows and 40 depths
-			// keep the rows, and SetDisplayData overwrites their values.
+			// keep the rows, and SetDisplayData overwrites every cell in them.
 			if (dataViewer1.Rows.Count == depthCount)
 			{
 				return;
@@ -145,12 +172,19 @@
 		{
 			int rowCount = dataViewer1.Rows.Count;
 			// Row i gets depthList[i] and Cell1–Cell4 of EchoSamplingList[i]; for example, 1.234
-			// becomes "1.23". This needs at least BottomSampling.Count labels and rows.
-			for (int i = 0; i < adp.BottomSampling.Count; i++)
+			// becomes "1.23". The loop follows the labels because ClearData sizes the rows by them.
+			for (int i = 0; i < depthList.Count; i++)
 			{
 				string[] rowValues = new string[5];
+				rowValues[0] = depthList[i];
+				if (i >= adp.BottomSampling.Count)
+				{
+					// A depth without a sample still writes its row, since a kept row would
+					// otherwise go on showing the previous measurement.
+					dataViewer1.Rows[i].SetValues(rowValues);
+					continue;
+				}
 				float cellValue = adp.BottomSampling.EchoSamplingList[i].Cell1;
-				rowValues[0] = depthList[i];
 				if (FMath.IsValid(cellValue))
 				{
 					rowValues[1] = cellValue.ToString("f2");
